The repair handler lists its failure statuses twice: once to decide whether a status is a failure, and again to choose the message and severity of the prompt. The two lists are kept in step only by hand. If a status is added to the first and forgotten in the second, the repair fails and the user is shown nothing at all.

Make it impossible for a status to count as a failure without having a prompt. Users should notice no difference: each current status keeps its text, severity and success or failure outcome, and an unknown status is still rejected with the same exception.

The handler makes two decisions about a repair status. on_request_failure says whether it is a failure, and ParseErrorMessageFrom turns a failure into a title, a message and a prompt severity. Both are written as switches over RequestRepairStatusCodes, and both spell out the same eight failure codes. Nothing ties the two lists together except the care of whoever edits them next.

The two switches also disagree about what an omission means. In on_request_failure a code that is not listed lands in the default branch and throws ArgumentOutOfRangeException, which is loud. In the message switch a code that is not listed lands in a default branch that returns an all-default tuple, and the comment there says the base handler takes that as a signal to skip the prompt. So forgetting the first list is noticed at once, while forgetting only the second is silent.

That silent case is the one worth closing. Suppose the service gains a ninth failure code and a maintainer, prompted by the exception, adds it to on_request_failure. The status now counts as a failure, the message switch returns default, and going by that comment the user asks for a repair, it does not start, and no prompt explains why. The compiler has no complaint, because both switches have a default branch.

I want one place that states what a failure is and how it is presented, with both methods reading from it. A static table, FailurePrompts, keyed by status fits, because the message switch is already data in disguise: every branch returns the same title, one resource key and one PromptType. The only branch with any logic is RepairIntentCreationFailed, which formats its text with the app name, so each row also carries a flag, namesApp, for that.

A smaller alternative is to keep both switches and make the second one throw for an unlisted code. That replaces a missing prompt with an exception in the middle of reporting a failure, which is hardly kinder to the user, and it leaves the duplicate lists in place. Another is to have on_request_failure return true for anything other than None. That is shorter, but it would stop rejecting unknown values, and the present code refuses on purpose to classify them either way.

With the table, on_request_failure has three outcomes, as it does today. None returns false, a status with a row returns true, and anything else throws ArgumentOutOfRangeException with the same parameter name and the same actual value. None deliberately gets no row: it has no message, and giving it one would make the table mean something other than the set of failures.

Take AppStillRunning with an app called Notes. Today the first switch returns true, and the second returns the title, the text under Error_Repair_AppIsRunning and PromptType.Warning. With the table, ContainsKey finds the row and gives true, then TryGetValue yields the same key and the same severity, with namesApp false, so the text is returned as it stands. For RepairIntentCreationFailed the row has namesApp true, so the text under Error_Repair_FailedGeneric is still formatted with Notes and shown as PromptType.Error.

The flag matters more than it may seem. It would be simpler to run every message through string.Format, since a text without placeholders normally comes out unchanged. But a translation containing a literal brace would then throw a FormatException or lose a character, where today it is displayed verbatim. Formatting only the one message that is formatted now avoids taking on that risk for seven others.

Two rows look like a mistake and are not mine to correct. DataInconsistencies and InstalledVersionWasNotFound share the key Error_DataConsistency but differ in severity, the first being an error and the second a warning. The existing comment points this out, so I carry it over to the row, together with the remark that an ongoing healing is shown as information. Otherwise somebody tidying the table could easily merge or align them.

A switch rejects a duplicate case at compile time, and a dictionary cannot do that. I use the Add form of the initializer rather than the indexer form, so a status entered twice fails as soon as the type is initialized instead of the later row quietly winning. The table is private, static, readonly and never written after construction, so concurrent reads from several handler instances are safe.

The fallback in ParseErrorMessageFrom stays: a status without a row still gives the all-default tuple. It is now unreachable for any status that on_request_failure calls a failure, because both look in the same table. The title is still built before the status is examined. The comments need care too: the summary on on_request_failure speaks of listed codes, which no longer describes its body, and the header should say that the two decisions share one source.

A test should pin the full mapping: for each of the eight failure codes, on_request_failure gives true and the prompt has the expected key and severity, with the app name inserted only for RepairIntentCreationFailed. It should also check that None gives false and that a value cast from an undefined number throws. The most useful addition walks over every defined member of the enum other than None and requires a non-null message. A new code without a row then fails the test instead of waiting for the service to send it.

@@ -3,7 +3,8 @@
  * the user. The base handler drives the steps. ExecuteOperation sends the app, channel and version
  * and gets back a status, an operation id and error parameters. on_request_failure then decides
  * whether that status is a failure. For failures, ParseErrorMessageFrom picks the localized title,
- * message and prompt severity that the base handler shows.
+ * message and prompt severity that the base handler shows. Both read the FailurePrompts table, so
+ * a status cannot count as a failure without having a prompt.
  */
 using System.Collections.Generic;
 using System.Reactive;
@@ -24,29 +25,37 @@
     RequestRepairStatusCodes,
     RepairCommand>
 {
+    /// <summary>
+    /// Every status that counts as a failure, with the resource key of its message, the severity of
+    /// its prompt and whether the app name fills placeholder {0} of that message.
+    /// </summary>
+    private static readonly Dictionary<RequestRepairStatusCodes, (string messageKey, PromptType promptType, bool namesApp)> FailurePrompts = new() {
+        { RequestRepairStatusCodes.DataInconsistencies, ("Error_DataConsistency", PromptType.Error, false) },
+        { RequestRepairStatusCodes.MissingMandatoryInputs, ("Error_Repair_VersionIsMandatoryWhenChannelIsSet", PromptType.Warning, false) },
+        // Reuses the data-consistency text but as a warning, while DataInconsistencies shows the
+        // same text as an error.
+        { RequestRepairStatusCodes.InstalledVersionWasNotFound, ("Error_DataConsistency", PromptType.Warning, false) },
+        { RequestRepairStatusCodes.VersionFolderIsMissing, ("Error_Repair_VersionIsNotInstalled", PromptType.Warning, false) },
+        { RequestRepairStatusCodes.AppStillRunning, ("Error_Repair_AppIsRunning", PromptType.Warning, false) },
+        { RequestRepairStatusCodes.RepairIntentOperationAlreadyOngoing, ("Error_Repair_OngoingOperation", PromptType.Warning, false) },
+        { RequestRepairStatusCodes.RepairIntentCreationFailed, ("Error_Repair_FailedGeneric", PromptType.Error, true) },
+        // An ongoing healing is shown as information rather than as a warning or error.
+        { RequestRepairStatusCodes.HealingInProgress, ("Error_Repair_HealingIsRunning", PromptType.Information, false) },
+    };
+
     public RepairCommandHandler(IInTouchClientFactory client, IPromptsManager promptsService)
         : base(client, promptsService) {}
 
     /// <summary>
-    /// None is the only listed status treated as success, and every other listed code is a failure.
-    /// An unlisted value throws instead of being classified either way.
+    /// None is the only status treated as success, and every status in FailurePrompts is a failure.
+    /// Any other value throws instead of being classified either way.
     /// </summary>
     protected override bool on_request_failure(RequestRepairStatusCodes requestStatus) {
-        switch (requestStatus) {
-            case RequestRepairStatusCodes.None:
-                return false;
-            case RequestRepairStatusCodes.DataInconsistencies:
-            case RequestRepairStatusCodes.MissingMandatoryInputs:
-            case RequestRepairStatusCodes.InstalledVersionWasNotFound:
-            case RequestRepairStatusCodes.VersionFolderIsMissing:
-            case RequestRepairStatusCodes.AppStillRunning:
-            case RequestRepairStatusCodes.RepairIntentOperationAlreadyOngoing:
-            case RequestRepairStatusCodes.RepairIntentCreationFailed:
-            case RequestRepairStatusCodes.HealingInProgress:
-                return true;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(requestStatus), requestStatus, null);
-        }
+        if (requestStatus == RequestRepairStatusCodes.None)
+            return false;
+        if (FailurePrompts.ContainsKey(requestStatus))
+            return true;
+        throw new ArgumentOutOfRangeException(nameof(requestStatus), requestStatus, null);
     }
 
     /// <summary>
@@ -65,56 +74,16 @@
         // command shares the same title.
         var title = string.Format(translations.Resources["Prompt_Repair_Title"], command.App);
 
-        switch (requestStatus) {
-            case RequestRepairStatusCodes.DataInconsistencies:
-                return (title,
-                    translations.Resources["Error_DataConsistency"],
-                    PromptType.Error);
+        // An all-default tuple (null title and message, type 0) tells the base handler to skip the
+        // prompt. No status gets here without a row, because the base only asks for a message when
+        // on_request_failure returned true.
+        if (!FailurePrompts.TryGetValue(requestStatus, out var prompt))
+            return default;
 
-            case RequestRepairStatusCodes.MissingMandatoryInputs:
-                return (title,
-                    translations.Resources["Error_Repair_VersionIsMandatoryWhenChannelIsSet"],
-                    PromptType.Warning);
-
-            // Reuses the data-consistency text but as a warning, while DataInconsistencies shows
-            // the same text as an error.
-            case RequestRepairStatusCodes.InstalledVersionWasNotFound:
-                return (title,
-                    translations.Resources["Error_DataConsistency"],
-                    PromptType.Warning);
-
-            case RequestRepairStatusCodes.VersionFolderIsMissing:
-                return (title,
-                    translations.Resources["Error_Repair_VersionIsNotInstalled"],
-                    PromptType.Warning);
-
-            case RequestRepairStatusCodes.AppStillRunning:
-                return (title,
-                    translations.Resources["Error_Repair_AppIsRunning"],
-                    PromptType.Warning);
-
-            case RequestRepairStatusCodes.RepairIntentOperationAlreadyOngoing:
-                return (title,
-                    translations.Resources["Error_Repair_OngoingOperation"],
-                    PromptType.Warning);
-
-            // This is the only message formatted with the app name, in the same way as the title.
-            case RequestRepairStatusCodes.RepairIntentCreationFailed:
-                return (title,
-                    string.Format(translations.Resources["Error_Repair_FailedGeneric"], command.App),
-                    PromptType.Error);
-
-            // An ongoing healing is shown as information rather than as a warning or error.
-            case RequestRepairStatusCodes.HealingInProgress:
-                return (title,
-                    translations.Resources["Error_Repair_HealingIsRunning"],
-                    PromptType.Information);
-
-            // An all-default tuple (null title and message, type 0) tells the base handler to skip
-            // the prompt. None never reaches here, because the base only asks for a message when
-            // on_request_failure returned true.
-            default:
-                return default;
-        }
+        // Only a message that names the app is formatted, any other text is shown verbatim.
+        string text = translations.Resources[prompt.messageKey];
+        return (title,
+            prompt.namesApp ? string.Format(text, command.App) : text,
+            prompt.promptType);
     }
 }
